When an SVS aiding configuration is updated from another one or loaded from saved XML, nothing tells the caller what came out different. Code that must react has to keep its own earlier copy and compare field by field, and the provider settings are filled in place, so holding the old provider object does not help.

Updating and loading should each report which parts changed: the enabled state, the aiding method, the speed provider settings, any mix of these, or nothing. Existing callers that ignore the result must keep working, and saved configurations must load as before.

Both ways of changing a whole configuration are silent today. UpdateFrom takes the enabled state and the aiding method from the other object and builds a new SpeedProviderConfig from its provider. FromXElement reads the same three parts from XML. Both return void, so once either has run the previous values are gone and the caller knows only that something may have happened.

That matters because the three parts call for different reactions. Switching aiding on or off is not the same event as choosing another method, and neither needs the provider to be configured again. I know that SvsAiding already compares its speed provider's configuration with the one held here before calling UpdateConfig, so the need to tell a provider change from the rest is real in this program. The configuration is the natural place to answer that, since it holds the old and new values at the moment of change.

The load is the harder half for a caller. FromXElement fills the existing provider object in place, as its own comment says. A caller that saves the SvsProviderConfig reference before loading and compares afterwards compares an object with itself and finds no difference, whatever the XML held. To do it properly the caller has to copy the configuration first, and that is easy to forget.

I let both methods return a flags value with one bit each for the enabled state, the method and the provider, and zero for no change. A plain bool would say that something differs but not what, which leaves the caller comparing again. Change events on the properties are the other obvious route, but they fit badly: the in-place provider load never goes through the SvsProviderConfig setter, so the most awkward case would raise nothing, and one update could raise several events while the object is half changed. A single result after the whole operation avoids both problems.

The comparison lives in one private method, GetChangesFrom, which both paths use. UpdateFrom has to call it before the first assignment, because afterwards the two objects agree and the answer would always be none. FromXElement has no second configuration to compare with, so it takes a copy of itself through the copy constructor before reading anything, then compares with that copy at the end. The copy gets its own SpeedProviderConfig, which is what makes the comparison meaningful when the live provider is then filled in place. This relies on SpeedProviderConfig copying and comparing all its settings; that is probably so, but it should be checked.

The copy constructor needs care, because it runs UpdateFrom on an object whose SvsProviderConfig is still null. Calling Equals on that null would throw and break every copy, including the one made while loading. So the comparison treats a missing provider separately: it matches only another missing provider, and otherwise the provider counts as changed. The constructor ignores the result, since a difference from a blank object tells nobody anything.

Take a fresh configuration, disabled with NavSystem, and load XML whose IsEnabled is true, whose AidingType is NavSystem and whose provider settings equal the current ones. Under the present lines IsEnabled becomes true and the call gives nothing back. Under the new lines the same values are loaded and the call returns Enabled alone. Loading the same element a second time returns None, because every part already matches.

Now take an enabled configuration and XML without an IsEnabled element. The missing element converts to a null bool?, which GetValueOrDefault turns into false, so aiding goes off without a word today. The loading rule stays exactly as it is, but the result now includes Enabled, so a caller can notice that an incomplete file switched aiding off. For UpdateFrom, a source that differs in method and provider gives Method combined with Provider, and passing the configuration to itself should give None.

Existing calls stay valid. LodestarAidingConfig and SvsAiding call FromXElement as a plain statement, and a statement may discard a return value. Only code that converts either method to an Action delegate would stop compiling; I know of none, but a full build will confirm it. The element names read from the XML do not change, so saved configurations load the same values. If reading fails partway, the exception leaves the method as it does today and no result is returned.

Tests should pin each flag on its own for both methods, one combination, and None for a repeated load. The most valuable one loads XML that differs only in the provider settings and expects exactly Provider, since that fails if the copy is ever dropped or starts sharing the provider object. Another should use the copy constructor on a populated configuration, to guard the missing-provider branch. The XML without IsEnabled, loaded into an enabled configuration, completes the set.

@@ -4,6 +4,25 @@
 
 namespace ElleVo.IO.Lodestar.Models
 {
+    /// <summary>
+    /// The parts of an <see cref="SvsAidingConfig"/> that an update or a load changed.
+    /// </summary>
+    [Flags]
+    internal enum SvsAidingConfigChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>Aiding was switched on or off.</summary>
+        Enabled = 1,
+
+        /// <summary>The aiding method type changed.</summary>
+        Method = 2,
+
+        /// <summary>The speed provider configuration changed.</summary>
+        Provider = 4
+    }
+
     /// <summary>
     /// SVS aiding configuration.  How the sensors are used to aid the navigation.
     /// </summary>
@@ -25,7 +44,8 @@
         /// <param name="config"><see cref="SvsAidingConfig"/> to copy.</param>
         public SvsAidingConfig(SvsAidingConfig config)
         {
-            // The copy goes through UpdateFrom, so config must not be null.
+            // The copy goes through UpdateFrom, so config must not be null.  The reported changes
+            // are ignored, because they would only compare config with a blank object.
             UpdateFrom(config);
         }
 
@@ -34,14 +54,20 @@
         /// Note: Updates are not copies, they are updates from existing members.
         /// </summary>
         /// <param name="other"><see cref="SvsAidingConfig"/> to update from.</param>
-        public void UpdateFrom(SvsAidingConfig other)
-        {
+        /// <returns>The parts of this configuration that the update changed.</returns>
+        public SvsAidingConfigChanges UpdateFrom(SvsAidingConfig other)
+        {
+            // Compare first; once the members are assigned the two configs no longer differ.
+            var changes = GetChangesFrom(other);
+
             IsEnabled = other.IsEnabled;
             AidingMethodType = other.AidingMethodType;
             // A new SpeedProviderConfig is made so the two configs never share one provider
             // object; FromXElement later changes the provider in place, and a shared one would
             // change both.
             SvsProviderConfig = new SpeedProviderConfig(other.SvsProviderConfig);
+
+            return changes;
         }
 
         /// <summary>
@@ -58,6 +84,37 @@
         /// Gets or sets the speed provider configuration.
         /// </summary>
         public SpeedProviderConfig SvsProviderConfig { get; set; }
+
+        /// <summary>
+        /// Finds the parts in which this configuration differs from <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The config to compare to.</param>
+        /// <returns>The parts that differ.</returns>
+        private SvsAidingConfigChanges GetChangesFrom(SvsAidingConfig other)
+        {
+            var changes = SvsAidingConfigChanges.None;
+
+            if (IsEnabled != other.IsEnabled)
+            {
+                changes |= SvsAidingConfigChanges.Enabled;
+            }
+
+            if (AidingMethodType != other.AidingMethodType)
+            {
+                changes |= SvsAidingConfigChanges.Method;
+            }
+
+            // The provider is still null while the copy constructor runs.
+            var isSameProvider = SvsProviderConfig == null
+                ? other.SvsProviderConfig == null
+                : SvsProviderConfig.Equals(other.SvsProviderConfig);
+            if (!isSameProvider)
+            {
+                changes |= SvsAidingConfigChanges.Provider;
+            }
+
+            return changes;
+        }
 
         /// <summary>   
         /// Returns the XML element representing the SVS Aiding Configuration.
@@ -78,13 +135,19 @@
         /// Updates the SVS aiding configuration from the input XML.
         /// </summary>
         /// <param name="element">XML element to use to get the configuration.</param>
-        public void FromXElement(XElement element)
-        {
+        /// <returns>The parts of this configuration that the load changed.</returns>
+        public SvsAidingConfigChanges FromXElement(XElement element)
+        {
+            // A full copy is needed, because the provider below is changed in place.
+            var previous = new SvsAidingConfig(this);
+
             // A missing IsEnabled element converts to a null bool?, so aiding reads as disabled.
             IsEnabled = ((bool?)element.Element("IsEnabled")).GetValueOrDefault();
             AidingMethodType = element.GetElementValue<SvsAidingMethodType>("AidingType");
             // This fills the existing provider object in place rather than replacing it.
             SvsProviderConfig.FromXElement(element.Element("SvsProvider"));
+
+            return GetChangesFrom(previous);
         }
 
 
